The delete test only ever answers Yes to the confirmation, so nothing shows that the answer matters: a dialog that asked and then deleted regardless would still pass. We want coverage of a key holder who answers No. The question must still be asked, and the form must stay both listed and stored, because losing a clinical record after a refusal would be serious.

The present delete scenario gives the user the key "APCDZ SUICIDE FORM DELETE", opens the stored form, queues DialogResult.Yes for the confirmation and clicks btnDelete. It then checks the question's text, that the list's window is enabled, that the list is empty and that Stored(9, ".01") is null. Each of those also holds for a dialog that shows the question and throws the answer away. The test therefore pins down that a question is asked, but not that it is obeyed.

The missing case is the same route with the other answer, so I want the steps in one place with the answer as a parameter. A helper next to Edit, called Delete, takes the DialogResult and the list that collects the texts, and returns the list control just as Edit does. The alternative is to copy the lambda into a second test, but the order inside it matters: the answer has to be in place before the click that raises the confirmation. I would rather state that once and let both tests read as a single call with Yes or No.

The two answers differ in how the dialog ends. The Yes scenario has no closing click today, so a confirmed delete evidently closes the dialog by itself. After No the dialog probably stays open, since nothing has been done to the form, and Edit's Part.Click would then wait on it. So the helper presses btnExit for any answer other than Yes. The Yes path keeps exactly its present two steps. I am inferring that the dialog stays open after a refusal; that still has to be checked against the dialog itself, as does Part.Answer treating No the same way it treats Yes.

Take form 9 for patient 42 with act date 3250110. With Yes, the texts hold "Really delete the displayed suicide form?", the rows are empty and Stored(9, ".01") is null, both now and afterwards. With No, the present lines have no scenario at all. The new one expects the same single question, but then the row "2025-01-10|DEMO,PATIENT|DOCTOR,ANNA|ATTEMPTED SUICIDE" and a value for .01 that is not null. A dialog that ignores the answer satisfies the first scenario and fails the second at the row check.

The new test should look at both the list and the database, because a form could vanish from one and survive in the other. It should also check that the list's window is enabled again, since leaving through btnExit is a different way out from a confirmed delete. The collected text stays asserted too, otherwise a Delete button that did nothing would pass as a refusal. The key is added after Server.Context, in the same order as the existing test, and every check in that test remains as it is.

@@ -157,6 +157,23 @@
             return control;
         }
 
+        /// <summary>
+        /// Clicks Delete in the dialog of the first form of the list and gives answer to the
+        /// confirmation, whose text is added to texts.
+        /// </summary>
+        private static ctlSUICIDE_FORM Delete(DialogResult answer, List<string> texts)
+        {
+            return Edit(form =>
+            {
+                // The answer goes in before the click below, because that click asks the question.
+                Part.Answer(answer, texts);
+                Get<Button>(form, "btnDelete").PerformClick();
+                // Only a confirmed delete closes the dialog by itself.
+                if (answer != DialogResult.Yes)
+                    Get<Button>(form, "btnExit").PerformClick();
+            });
+        }
+
         [Fact]
         public void EditedFormShowsWhatIsStoredAndSavesTheChanges()
         {
@@ -204,19 +221,29 @@
             });
             HostContext.User.Keys.Add("APCDZ SUICIDE FORM DELETE");
             var texts = new List<string>();
-            var control = Edit(form =>
-            {
-                // The confirmation is answered Yes and its text collected before Delete is
-                // clicked.
-                Part.Answer(DialogResult.Yes, texts);
-                Get<Button>(form, "btnDelete").PerformClick();
-            });
+            var control = Delete(DialogResult.Yes, texts);
             Assert.Equal(new[] { "Really delete the displayed suicide form?" }, texts);
             // After the delete the list's window is enabled again, the list is empty and the
             // record is gone.
             Assert.True(control.FindForm().Enabled);
             Assert.Empty(Part.Rows(control));
             Assert.Null(Stored(9, ".01"));
+        }
+
+        [Fact]
+        public void FormIsKeptWhenTheDeleteIsDeclined()
+        {
+            Server.Replies("");
+            Server.Context(patient: 42);
+            Part.Data(Part.Form(9, 42, "3250110"));
+            HostContext.User.Keys.Add("APCDZ SUICIDE FORM DELETE");
+            var texts = new List<string>();
+            var control = Delete(DialogResult.No, texts);
+            Assert.Equal(new[] { "Really delete the displayed suicide form?" }, texts);
+            // The question was asked, but the form is still listed and still stored.
+            Assert.True(control.FindForm().Enabled);
+            Assert.Equal(new[] { "2025-01-10|DEMO,PATIENT|DOCTOR,ANNA|ATTEMPTED SUICIDE" }, Part.Rows(control));
+            Assert.NotNull(Stored(9, ".01"));
         }
 
         [Fact]
